Cart requests (add, delete, change quantity, move to favorites) can report the wrong outcome when they fail. A reply whose ret list holds one of the cart error markers is still reported as success (errCode 0) if a data node is present. A reply without data can keep a zero errCode. The failure code is sometimes stored as the enum rather than an int. A missing errorinfo entry makes the operation's fallback message disappear. Every failed cart reply should carry a non-zero int errCode and a message, while successful replies stay as they are.

SyncPaser decides success with two conditions. The reply needs a data node, and ParseJsonRet must return true. If either fails, the else branch is meant to fill in a failure code and a message. ParseJsonRet first calls the base implementation and keeps its boolean. It then walks the ret array looking for the cart markers: AddItemToCartError, AlreadyCollection and UpdateCartCountError, each paired with "::". On a match it writes RESULT_PARSE_FAILED and an errorinfo into the dictionary. It still returns the base boolean unchanged, as the comment above that call says.

The first problem comes from that unchanged return. Suppose the base check accepts the ret array and the reply has a data node. If one ret entry still matches a cart marker, the loop writes errCode as the failure code and picks, say, the AddItemToCartError_MaxNum message. Control then returns to SyncPaser with ret true. The data node exists, so SyncPaser overwrites errCode with 0. The caller sees success, with a leftover error message sitting next to it. The loop already classifies these entries as errors, so its own verdict should feed into the boolean.

The second problem is in the else branch itself. It replaces errCode only when `resultDic["errCode"].ToString()` is null or empty. An int 0 prints as "0", which is not empty. So if the ret check leaves errCode at 0 and the data node is missing, the dictionary leaves SyncPaser with errCode 0, even though it came through the failure branch. Depending on what errorinfo holds, the fallback "…失败" text may even be set beside it. The caller gets a success code with a failure message.

The third problem is the type of the value. The else branch writes `TbResultCode.RESULT_PARSE_FAILED` without a cast. The default case, the catch block and every branch of ParseJsonRet all store `(int)TbResultCode.RESULT_PARSE_FAILED`. A caller that tests errCode with `is int` works in every path except this one, where the test fails.

The fourth problem is the lookups. The else branch indexes `resultDic["errCode"]` and `resultDic["errorinfo"]` directly, and it casts errorinfo with `(string)`. If the base parse did not put one of these keys in the dictionary, the indexer throws KeyNotFoundException. The catch block then logs an exception for what is an ordinary failed reply. It sets the int failure code but no errorinfo at all, so the fallback message built from resName never reaches the caller. A non-string errorinfo value would fail the cast the same way. The catch path also covers replies without a ret array, because `jarr.Count` on a null `jarr` throws, so those replies lose their message too.

I want one routine that turns the dictionary into a proper failure, and I want both failure exits to use it: the else branch and the catch block. It reads errCode with TryGetValue. An int is taken as is, an enum is converted with Convert.ToInt32, and anything else is parsed with int.TryParse. If the result is a non-zero code, that code stays, stored as an int. This keeps a more specific code that the base parse may have chosen. A missing, empty, unparsable or zero code becomes `(int)TbResultCode.RESULT_PARSE_FAILED`. errorinfo is read with TryGetValue as well. If it is missing, null or empty, it becomes resName plus "失败". Otherwise the existing text stays, so the specific messages chosen in ParseJsonRet still reach the user.

For ParseJsonRet I track whether any ret entry matched one of the three marker families, and I return `bret && !matched`. This keeps the base verdict whenever no marker is found, which should be the normal case for successful cart calls. It only turns a true into false when the loop itself has marked the reply as failed. The comment that says the base result is returned unchanged becomes false, so I rewrite it to describe the combined result.

The code suggests some other fixes, and I rule them out. One is to have SyncPaser re-check errCode after ParseJsonRet, for example by looking for RESULT_PARSE_FAILED. That would duplicate the marker knowledge in two places and depend on the exact code value. Returning the verdict from the method that does the classifying is cleaner. Another is to add a null check on `jarr` and return early. That would change which replies without a ret array count as success, and that depends on base behaviour I would still have to check. With the catch block now supplying the code and the fallback text, those replies are already reported properly as failures. A third is to store an empty string for unknown sub-codes, as the code does now, and rely on the old IsNullOrEmpty test. I keep the empty string, because the existing comments tie it to the fallback text, and the new routine treats empty text exactly as before.

Here is a first example, with data present and the base check passing. The ret array holds an entry that contains AddItemToCartError, "::" and the first element of AddItemToCartError_QuantityLack. Today the loop sets errCode to the int failure code and errorinfo to AddItemToCartError_QuantityLack[1]. SyncPaser then sees data and a true ret and sets errCode to 0, so the caller reads success. With the change, ParseJsonRet returns false and the else branch runs. The helper finds a non-zero int errCode and keeps it. It finds a non-empty errorinfo and keeps the QuantityLack message. The caller gets a failure with the right message.

A second example is a delete request whose reply lacks a data node, where the base check leaves errCode as 0 and errorinfo as "". Today errCode stays 0 and errorinfo becomes "删除购物车失败". With the change, errCode becomes the int RESULT_PARSE_FAILED and errorinfo is the same "删除购物车失败". If errorinfo were absent from the dictionary entirely, the present code would throw inside the else branch and end with a failure code and no message. The new code gives the same failure code plus "删除购物车失败", and logs no exception.

Some cases stay as they are. The default case for unknown request types still returns only the int failure code, because resName is empty there and the code returns before the try block. A successful reply with data, a passing base check and no marker match still gets errCode 0, and the helper is never called. In the catch block, resName is always set by the time the try starts, so the fallback text there is meaningful. One difference in the catch path is new: an errCode that the base parse set before the exception now survives if it is non-zero, where the old code always forced RESULT_PARSE_FAILED. Any zero or missing code still becomes RESULT_PARSE_FAILED. I accept this because the new behaviour matches the else branch, and both exits are failures either way.

The AlreadyCollection branch that shows the server text after "::" is unchanged apart from recording the match. So is the rule that a later matching entry overwrites an earlier one. The matched flag is simply set by whichever branch fires.

Tests should pin down four things. A marker entry alongside a data node and a passing base check must yield a non-zero int errCode with the specific message. A reply without data and a zero errCode must yield the int parse-failure code with "<label>失败". A dictionary missing errorinfo must get the fallback text without going through the catch block. In every failure path, errCode must be boxed as an int, never as TbResultCode. A plain successful reply must still give errCode 0 and leave errorinfo untouched.

@@ -117,25 +117,18 @@
                 }
                 else
                 {
-                    // Fills errCode and errorinfo only when ParseJsonRet left them empty, so a
-                    // specific message set there is kept; the fallback text is the operation label
-                    // plus a failure suffix.
-                    if (Tools.IsNullOrEmpty(resultDic["errCode"].ToString()))
-                    {
-                        resultDic["errCode"] = TbResultCode.RESULT_PARSE_FAILED;
-                    }
-                    if (Tools.IsNullOrEmpty((string)resultDic["errorinfo"]))
-                    {
-                        resultDic["errorinfo"] = resName + "失败";
-                    }
+                    // A failing reply never keeps a zero or missing errCode; a non-zero code and a
+                    // specific message set by ParseJsonRet are kept, otherwise the fallback text
+                    // is the operation label plus a failure suffix.
+                    FillFailure(resultDic, resName);
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including a non-JObject input failing the cast, is logged with
-                // the operation label and reported as a parse failure.
+                // the operation label and reported as a failure carrying a message.
                 LogMgr.log(LOG_TYPE.LOG_USER, resName + ":" + e.ToString());
-                resultDic["errCode"] = (int)TbResultCode.RESULT_PARSE_FAILED;
+                FillFailure(resultDic, resName);
             }    
             return resultDic;
         }
@@ -145,9 +138,10 @@
         {
             bool bret = false;
            
-            // The base result is returned unchanged; the loop below only rewrites the entries in
-            // res.
+            // The base result is combined with the loop below: a ret entry matching one of the
+            // cart error markers makes the whole parse fail, even if the base check passed.
             bret = base.ParseJsonRet(res, jsonObj, emptyDataCodeList);
+            bool matched = false;
            
             JArray jarr = jsonObj.SelectToken("ret") as JArray;
             // Every ret entry is checked and a later match overwrites an earlier one, so the last
@@ -160,6 +154,7 @@
                 // array holds the marker at index 0 and the message at index 1.
                 if (s.IndexOf(BusinessDef.AddItemToCartError) >= 0 && s.IndexOf("::") >= 0)
                 {
+                    matched = true;
                     res["errCode"] = (int)TbResultCode.RESULT_PARSE_FAILED;
                     if (s.IndexOf(BusinessDef.AddItemToCartError_MaxNum[0]) >= 0)
                     {
@@ -186,6 +181,7 @@
                 }
                 else if (s.IndexOf(BusinessDef.AlreadyCollection) >= 0 && s.IndexOf("::") >= 0)
                 {
+                    matched = true;
                     res["errCode"] = (int)TbResultCode.RESULT_PARSE_FAILED;
                     if (s.IndexOf(BusinessDef.AlreadyCollection_AC[0]) >= 0)
                     {
@@ -200,6 +196,7 @@
                 }
                 else if (s.IndexOf(BusinessDef.UpdateCartCountError) >= 0 && s.IndexOf("::") >= 0)
                 {
+                    matched = true;
                     res["errCode"] = (int)TbResultCode.RESULT_PARSE_FAILED;
                     if (s.IndexOf(BusinessDef.UpdateCartCountError_QuantityLack[0]) >= 0)
                     {
@@ -214,7 +211,39 @@
                 }
                 
             }
-            return bret;
+            return bret && !matched;
+        }
+
+        // Marks resultDic as a failure: a non-zero errCode already present is kept (stored as an
+        // int), a missing, empty or zero one becomes the parse-failure code, and an empty or
+        // missing errorinfo gets the operation label plus a failure suffix.
+        private static void FillFailure(Dictionary<string, object> resultDic, string resName)
+        {
+            int codeValue = 0;
+            object code;
+            if (resultDic.TryGetValue("errCode", out code) && code != null)
+            {
+                if (code is int)
+                {
+                    codeValue = (int)code;
+                }
+                else if (code is Enum)
+                {
+                    codeValue = Convert.ToInt32(code);
+                }
+                else
+                {
+                    int.TryParse(code.ToString(), out codeValue);
+                }
+            }
+            resultDic["errCode"] = codeValue != 0 ? codeValue : (int)TbResultCode.RESULT_PARSE_FAILED;
+
+            object info;
+            if (!resultDic.TryGetValue("errorinfo", out info) || info == null
+                || Tools.IsNullOrEmpty(info.ToString()))
+            {
+                resultDic["errorinfo"] = resName + "失败";
+            }
         }
     }
 }
